Loading all messages of a ticket gives them back in no promised order, so any code that shows a conversation has to sort them itself or rely on luck. Callers should be able to ask for a ticket's messages oldest first or newest first, with a repeatable result when two messages share a creation time. Callers that ask for nothing must get exactly what they get today.

GetTicketMessages builds three selects restricted to the ticket id and returns whatever GetTicketMessagesFromQuery hands back. Its own summary admits that no sort is added and that the order is that of the dictionary the messages are collected in. A dictionary makes no promise about enumeration order, so even if the rows usually arrive in a sensible sequence, nobody can rely on it. For a ticket, where the messages form a conversation, chronological order is the natural thing to want, and at present the method has no way to ask for it.

I want the order to be a choice made by the caller through an optional second argument whose default leaves the array untouched. The ticket entity code fills its Messages property by calling this method with only the ticket id; that call keeps compiling and keeps receiving the same array in the same order. Sorting unconditionally would be simpler, but it would silently change what that caller gets. A small enum reads better than a boolean here, because there are three states: as loaded, oldest first and newest first.

The other candidate is sorting in the main select. Since the messages pass through a dictionary before they come out as an array, a database sort would still depend on enumeration order for its effect, so I would be back to an unpromised order. Sorting the finished array avoids that and leaves all three selects as they are. A single ticket probably has few enough messages for the in-memory cost not to matter. CreatedAt is the obvious key, and TicketMessageId breaks ties so that equal timestamps always come out the same way.

Take a ticket with message 15 created at 11:00, message 12 at 09:00 and message 14 at 11:00, collected in that sequence. Today the caller gets the dictionary's order, probably 15, 12, 14, and has no means of influencing it. With the new argument, oldest first gives 12, 14, 15 and newest first gives 15, 14, 12. The tie-break follows the chosen direction, so as long as ids are unique one result is the exact reverse of the other. Leaving the argument out still gives the dictionary's order.

A ticket without messages yields an empty array in every mode, since sorting nothing gives nothing. A value outside the enum falls through to the unsorted result, which seems gentler than a new exception. The summary has to change too, because its remark about no sort being added is then true only for the default. Tests should pin down both directions with a shared timestamp among the messages, the empty ticket, and that the one-argument call returns the messages without reordering them.

@@ -34,6 +34,19 @@
         private const int EnumShortLength = 2; // enums are stored as short
 
         /// <summary>
+        /// The order in which GetTicketMessages returns the messages of a ticket.
+        /// </summary>
+        public enum MessageOrder
+        {
+            /// <summary>No sort; the messages come in the order they were collected.</summary>
+            AsLoaded,
+            /// <summary>By creation time, earliest message first.</summary>
+            OldestFirst,
+            /// <summary>By creation time, latest message first.</summary>
+            NewestFirst
+        }
+
+        /// <summary>
         /// Returns null when no message has this id, otherwise the one message loaded for it.
         /// </summary>
         public static TicketMessage GetTicketMessage(int ticketMessageId)
@@ -52,16 +65,29 @@
         }
 
         /// <summary>
-        /// Returns every message of the ticket, or an empty array when it has none; no sort is
-        /// added, so the order is that of the dictionary the messages are collected in.
-        /// </summary>
-        public static TicketMessage[] GetTicketMessages(int ticketId)
+        /// Returns every message of the ticket, or an empty array when it has none. By default no
+        /// sort is added, so the order is that of the dictionary the messages are collected in;
+        /// the other orders sort by creation time, and by message id where the times are equal.
+        /// </summary>
+        public static TicketMessage[] GetTicketMessages(int ticketId, MessageOrder order = MessageOrder.AsLoaded)
         {
             TargetedSelect<EjMessageTableInfo> query = S.NewSelect<EjMessageTableInfo>(t => t.TicketId.Equal(ticketId));
             TargetedSelect<EjMessageTableInfo> attachmentCountQuery = GetAttachmentCountQuery(S.NewSelect<EjMessageTableInfo>(t => t.TicketId.Equal(ticketId)));
             TargetedSelect<EjMessageTableInfo> messageHeaderQuery = GetMessageHeaderQuery(S.NewSelect<EjMessageTableInfo>(t => t.TicketId.Equal(ticketId)));
 
-            return GetTicketMessagesFromQuery(query, attachmentCountQuery, messageHeaderQuery);
+            TicketMessage[] messages = GetTicketMessagesFromQuery(query, attachmentCountQuery, messageHeaderQuery);
+
+            // Sorted here rather than in the select, because the dictionary the rows pass through
+            // does not promise to keep their order.
+            switch (order)
+            {
+                case MessageOrder.OldestFirst:
+                    return messages.OrderBy(m => m.CreatedAt).ThenBy(m => m.TicketMessageId).ToArray();
+                case MessageOrder.NewestFirst:
+                    return messages.OrderByDescending(m => m.CreatedAt).ThenByDescending(m => m.TicketMessageId).ToArray();
+                default:
+                    return messages;
+            }
         }
 
         /// <summary>
